When a label is too long for its rect even at the smallest size UiText will use, it is drawn anyway and overflows, and nothing tells the developer. Likewise, a character the style's font has no glyph for is drawn broken without a word.

In the editor and in development builds, both should give a console warning saying which text, which style or font, and what was needed against what was available. A label redrawn every frame must not repeat its warning, and changing text must not flood the console. Release builds stay silent, and what is drawn must not change.

The last line of Find is where the fitting gives up. It returns the smaller of the start size and the floor, with a wrap flag that, unless the style already wraps, only asks whether the rect is tall enough for two lines. Nothing there checks that the text fits at that size, so a label that is still too wide gets a Fit that looks exactly like a successful one. Fitted stores it in Known and the caller has no way to tell the difference.

That matters because the symptom is purely visual. A translated string that runs past its box, or a button that grew by one word, is found only by someone looking at that very screen in that very language. The code has the text, the rect and the measured need in hand at that moment, and it throws that knowledge away.

The second silent failure is the missing glyph. Labels here use symbols as well as letters; the trio screen, for instance, draws a "›" through UiText.Label. If the font in the style lacks such a character, the player probably sees a box, and again nothing is logged. Fitted is the natural place to look, because every text passes it on a cache miss, including texts from callers such as the order screen that ask for a fitted style directly.

I do not want to throw in either case. This is drawing code, and an overflowing label is still better than a missing one. Changing the returned Fit is also out, since callers rely on the size and wrap they get today. So the result stays as it is and the failure becomes a warning that a developer can act on.

Reaching the last line of Find is not proof of overflow, and this is the trap in the obvious solution. The sizes tried before it are stepped, so the floor itself has probably been jumped over for some starts, and some starts probably never try wrapping at all. Warning unconditionally there would accuse labels that are fine. I therefore measure once more, with exactly the size and wrap about to be returned, and warn only if Fits says no.

That extra measurement collides with LineHeight, which writes "Ag" into the shared Content. A Fits call after it would measure "Ag" instead of the label and nearly always pass, so the warning would never appear for just those labels that do not wrap by style. Restoring the text afterwards would work, but it leaves the trap for the next person. Giving LineHeight its own constant sample removes it, and the comment at the top of Find that warns about the order has to change with it.

The message needs the same figure that the decision used. Today Fits computes the height or the width and returns only a bool. I split the measuring into Need, which returns the height for wrapped text and the width for a single line, and let Fits compare it. The tolerances stay: 8% plus 4 pixels for a wrapped block, 2 pixels for a line. The report calls Need too, so the two cannot drift apart.

Take a start size of 20 with a floor of 12, a rect of 120 by 20, and a text that needs 150 pixels on one line at size 12, with a line height of 14. The wrap test compares 20 with 26.6, so the flag is false. Today the result is size 12 without wrap, silently 30 pixels too wide. With the new lines the result is the same Fit, but 150 against a limit of 122 fails, and the warning says the text was shrunk from size 20 to 12, needs a width of 150 and has 120.

Now take the same text and sizes in a rect of 120 by 40. The wrap flag at the last line would be true, because 40 is above 26.6. If the wrapped text takes two lines, its height is 28 against a limit of 47.2, so the loop already returns a wrapped fit, at size 12 at the latest, and no warning is logged. A start of 10 against a floor of 12 stays at 10, as the comment there promises, and the message then says the size was kept rather than claiming a shrink.

Repetition is the main risk. Known already prevents a new search for an identical label, but it is cleared when it grows too large, and its entries depend on the rect's width and height as well, so a growing panel would warn on many frames. I keep a separate set keyed by text and start size, and another keyed by character and font. A score or a clock still produces new texts all the time, so there is also a limit of 50 warnings per run, and the last one says that no more will follow.

The price of keying by text and start size is that the same words overflowing in two places are reported once. A panel that animates open may also be reported while it is still small. The rect is part of the message, so such a case is recognisable, and I prefer that to a stream of near-identical lines.

For glyphs I skip control characters, white space and invisible format characters, which have nothing to draw, and surrogates, since HasCharacter takes one char and cannot judge half a pair. A style without a font cannot be asked, and in the web player the answer from HasCharacter is not reliable enough to accuse a font, so both return early. Where the character is one that Drawable would have swapped, the message says so, because the remedy is then a single call.

Everything hangs on Debug.isDebugBuild, which is true in the editor and in development builds. In a release build neither the final measurement nor the character scan runs, so players pay nothing. In development the cost falls only on a cache miss, not on every frame.

A test should pin down that an impossible text gives one warning naming both the need and the room, that asking again with a slightly different rect gives none, and that a text which fits only in the final wrapped form gives none at all. It should also check that size and wrap of the returned style are the same as before in each of those cases, and that a run of ever-changing texts stops at the limit.

@@ -41,6 +41,27 @@
     // Measuring changes font settings. Keep the caller's style untouched and
     // use one shared probe.
     private static readonly GUIStyle Probe = new GUIStyle();
+    // LineHeight measures its own sample, so the text in Content survives it.
+    private static readonly GUIContent LineSample = new GUIContent("Ag");
+
+    /// <summary>
+    /// At most this many warnings are logged per run, so a counter or clock whose text keeps
+    /// changing cannot flood the console.
+    /// </summary>
+    private const int WarningLimit = 50;
+    private const int ExcerptLength = 60;
+
+    // The rect is left out of the key on purpose: a label on a moving or growing panel would
+    // otherwise be reported again on every frame.
+    private static readonly HashSet<(string Text, int Size)> ReportedTexts = new HashSet<(string, int)>();
+    private static readonly HashSet<(char Glyph, int FontId)> ReportedGlyphs = new HashSet<(char, int)>();
+    private static int _warnings;
+
+    /// <summary>
+    /// True in the editor and in development builds until the limit is reached. Release builds
+    /// neither check nor log.
+    /// </summary>
+    private static bool Reporting => Debug.isDebugBuild && _warnings < WarningLimit;
 
     public static void Label(Rect rect, string text, GUIStyle style)
     {
@@ -85,6 +106,8 @@
     /// The style itself when the text fits, else a copy at the largest size
     /// that fits, no smaller than MinSize or half the size. When even that
     /// cannot hold the text, wrapping is enabled if two lines fit the rect.
+    /// Text that still overflows, or that the font has no glyph for, is
+    /// returned a style all the same, with a warning in development builds.
     /// </summary>
     public static GUIStyle Fitted(Rect rect, string text, GUIStyle style)
     {
@@ -104,6 +127,11 @@
 
             fit = Find(rect, text, style, size);
             Known[key] = fit;
+
+            if (Reporting)
+            {
+                ReportMissingGlyphs(text, style.font);
+            }
         }
 
         // When the fit matches the caller's own size and wrap, the caller's style is returned, not
@@ -134,8 +162,8 @@
 
     private static Fit Find(Rect rect, string text, GUIStyle style, int size)
     {
-        // Content is shared and static, so Find and LineHeight must run on the main thread one at
-        // a time. LineHeight overwrites the text, so it only runs after the last Fits.
+        // Content and Probe are shared and static, so Find must run on the main thread one call at
+        // a time. Every Fits and Need below measures the text set here.
         Content.text = text;
 
         if (Fits(rect, style, size, style.wordWrap))
@@ -166,10 +194,36 @@
         bool wrap = style.wordWrap || rect.height >= LineHeight(style, floor) * 1.9f;
         // The Min keeps a start already below the floor, for example 10 against 12, from being
         // enlarged.
-        return new Fit(Mathf.Min(size, floor), wrap);
+        int last = Mathf.Min(size, floor);
+
+        // The steps can jump over the floor, and some starts never try it wrapped, so getting here
+        // does not yet mean that the text overflows. Only measuring the final choice tells.
+        if (Reporting && !Fits(rect, style, last, wrap))
+        {
+            ReportOverflow(rect, text, style, size, last, wrap);
+        }
+
+        return new Fit(last, wrap);
     }
 
     private static bool Fits(Rect rect, GUIStyle style, int size, bool wrap)
+    {
+        float need = Need(rect, style, size, wrap);
+        if (wrap)
+        {
+            // The slack of 8% plus 4 pixels lets a wrapped block that overflows slightly still
+            // count as fitting.
+            return need <= rect.height * 1.08f + 4f;
+        }
+
+        return need <= rect.width + 2f;
+    }
+
+    /// <summary>
+    /// The room the text in Content takes: the height at the rect's width when
+    /// wrapped, else the width of the single line.
+    /// </summary>
+    private static float Need(Rect rect, GUIStyle style, int size, bool wrap)
     {
         Probe.font = style.font;
         Probe.fontStyle = style.fontStyle;
@@ -178,15 +232,7 @@
         Probe.fontSize = size;
         Probe.wordWrap = wrap;
 
-        if (wrap)
-        {
-            // The slack of 8% plus 4 pixels lets a wrapped block that overflows slightly still
-            // count as fitting.
-            return Probe.CalcHeight(Content, rect.width) <= rect.height * 1.08f + 4f;
-        }
-
-        Vector2 need = Probe.CalcSize(Content);
-        return need.x <= rect.width + 2f;
+        return wrap ? Probe.CalcHeight(Content, rect.width) : Probe.CalcSize(Content).x;
     }
 
     private static float LineHeight(GUIStyle style, int size)
@@ -194,8 +240,7 @@
         Probe.font = style.font;
         Probe.fontSize = size;
         Probe.wordWrap = false;
-        Content.text = "Ag";
-        return Probe.CalcSize(Content).y;
+        return Probe.CalcSize(LineSample).y;
     }
 
     private static int SizeOf(GUIStyle style)
@@ -207,6 +252,80 @@
 
         // Without a size on the style or font, 14 is assumed.
         return style.font != null && style.font.fontSize > 0 ? style.font.fontSize : 14;
+    }
+
+    private static void ReportOverflow(Rect rect, string text, GUIStyle style, int size, int last, bool wrap)
+    {
+        if (!ReportedTexts.Add((text, size)))
+        {
+            return;
+        }
+
+        float need = Need(rect, style, last, wrap);
+        string named = string.IsNullOrEmpty(style.name) ? "" : $" in style '{style.name}'";
+        string tried = last < size ? $"shrunk from size {size} to {last}" : $"kept at size {size}";
+        string shortfall = wrap
+            ? $"wrapped it needs a height of {need:0} and has {rect.height:0}"
+            : $"on one line it needs a width of {need:0} and has {rect.width:0}";
+        Warn($"UiText: {Quoted(text)}{named} does not fit its rect of {rect.width:0} x {rect.height:0} "
+            + $"at ({rect.x:0}, {rect.y:0}): {tried}, {shortfall}.");
+    }
+
+    private static void ReportMissingGlyphs(string text, Font font)
+    {
+        // Without a font there is nothing to ask, and the web build does not trust HasCharacter.
+        if (font == null || Application.platform == RuntimePlatform.WebGLPlayer)
+        {
+            return;
+        }
+
+        foreach (char c in text)
+        {
+            // These draw nothing by themselves, or are half of a pair HasCharacter cannot judge.
+            if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            if (font.HasCharacter(c) || !ReportedGlyphs.Add((c, font.GetInstanceID())))
+            {
+                continue;
+            }
+
+            string message = $"UiText: font '{font.name}' has no glyph for '{c}' (U+{(int)c:X4}), used in {Quoted(text)}.";
+            foreach ((char wanted, string standIn) in StandIns)
+            {
+                if (c == wanted)
+                {
+                    message += $" UiText.Drawable would swap it for '{standIn}', but this text did not pass through it.";
+                }
+            }
+
+            Warn(message);
+        }
+    }
+
+    private static void Warn(string message)
+    {
+        if (!Reporting)
+        {
+            return;
+        }
+
+        _warnings++;
+        if (_warnings == WarningLimit)
+        {
+            message += " Further text problems are not reported in this run.";
+        }
+
+        Debug.LogWarning(message);
+    }
+
+    private static string Quoted(string text)
+    {
+        string excerpt = text.Length > ExcerptLength ? text.Substring(0, ExcerptLength) + "..." : text;
+        return "\"" + excerpt.Replace("\n", "\\n") + "\"";
     }
 
     private readonly struct Fit
